When a radio field with layout type 3 has the button that clears the selection, that button lands well to the right of the choices and 3 pixels lower than they sit. The element's reported width does not cover it, so it can run into whatever is placed beside the field.

Put the button in the same row, directly after the last choice, and include it in the reported width. The size estimated before drawing and the size after drawing must agree in every layout; for type 3 a group label, which is not displayed, must not widen either. Stacked layouts keep their current positions and sizes.

The trouble starts with Draw using one running position for two layouts that move in different directions. In a stacked layout nX stays at the left edge while nY drops 20 for each choice, so after the loop the pair marks the free space under the last choice. In type 3, nY stays put and nX moves right by each button's width, so after the loop nX marks the end of the row. The clear button code then treats both results as if they came from a stack.

That code subtracts nButtonPadding from nY and centres the button on nX plus half the widest width. For a stack this is right. For a row, nX already includes the row width, so the button is centred half a row beyond the row's end, and the padding meant to separate it from the choices above only pushes it 3 pixels below them.

Numbers make it plain. I take type 3, drawn at X 100 and Y 500, with captions measuring 40 and 60 and a clear caption measuring 50. With nRadioWidth at 20 the choices are 60 and 80 wide, so the row is 140 wide and nX ends at 240. The button is 70 wide with its text padding. It is placed at 240 + 70 - 35 = 275 and reaches 345, while oSize says the element is 140 wide and therefore ends at 240. The whole button lies outside the element.

Vertically, the choices are created at Y 480 and the button at 500 - 3 - 20 = 477. The constructor gives type 3 a height of exactly 20, so the lowest 3 pixels of the button fall outside the height as well. That fixed height is a strong hint about the intent: it leaves no room for a second line, and the term that reserves button height explicitly excludes type 3. The button belongs in the row.

CalculateSize has a matching gap. It takes the button width only as a lower bound, through Math.Max, which suits a button below the choices but not one beside them. The example gives 140 there too. The drawer calls CalculateSize with its window on a radio element, so it probably reserves space from this number, and correcting only Draw would leave the button overlapping its neighbour.

There is a second disagreement between the two methods. CalculateSize ignores cGroupLabel for type 3, but Draw takes the maximum with the label's width whatever the type. With a 140 pixel row, no clear button and a label measuring 200, the estimate is 140 and the size after drawing is 200. Since Draw shrinks the group control to zero for types 2 and 3, the label takes no space in a row, and the estimate is the one to trust. The program builds its labelled radio elements with type 1 and passes an empty label where the type comes from the field settings, so this difference should rarely show, but two answers to one question is still wrong.

I could patch the row case in both places with another nType test each. That is the smallest step, but it keeps two copies of the same arithmetic that have already drifted apart twice. I prefer a single measuring pass, MeasureLayout, which returns the offset and width of every choice, the place of the clear button, and the total width. CalculateSize reads only the total; Draw reads all of it and creates controls. The two sizes then agree because they are the same computation.

Another option is to give type 3 a second line for the button and raise its height. I reject that because the height is fixed in the constructor and ElementHeight hands it out, so every such field would grow taller and forms would shift vertically. Keeping the row at 20 limits the effect to width, which has to change anyway since the present value is too small.

Under the new computation the row example puts the button at offset 140 + 3, so at X 243, reaching 313. Its lower edge offset is 20, which gives Y 480, level with the choices. The total width is 213 in both methods, and 100 + 213 is exactly where the button ends. I reuse nButtonPadding as the horizontal gap, because it already means the space between choices and button, and a separate setting would bring nothing.

The stacked layouts need to come out unchanged, so I check type 1 with the same choices, a label measuring 30 and a clear caption measuring 40. Today nX is 108 and nY starts at 485; the choices sit at 465 and 445, and the 60 pixel button at 108 + 40 - 30 = 118 and Y 422. In the new form the button's left offset is 8 + 40 - 30 = 18 and its lower edge offset is 15 + 40 + 3 + 20 = 78, giving 118 and 422 again. The width is 96 in both forms. I keep the two separate integer halvings, since folding them into one division could move an odd-width button by a pixel.

An empty choice list deserves a thought, because the constructor defaults to one. In a row with no choices there is nothing to separate the button from, so I leave the gap out: the button starts at the element's left edge, as it does today, and the width is just the button's. Only its 3 pixel drop disappears. Without a clear button the same row measures 0, also as today.

Reading a choice is duplicated too: both methods test whether an entry is an array and then pick the caption, and Draw also picks the value. One small helper that takes the entry index and the part covers both, and a plain string still serves as caption and value alike. The pixel figures 20, 15, 8 and 16 become named constants, so that the constructor's height and the measured offsets rest on the same numbers. The height formula keeps its results: 106 for type 1 with three choices and a clear button, and 20 for type 3.

One detail changes in how the row advances. Draw currently reads the created control's Size back and moves by its width; the measuring pass has no control, so it moves by the width that Draw then passes to the constructor. Those should probably be equal, since the control is created with that very Dimension, but it is worth a look on a real window. The public signature of CalculateSize stays as it is, and so do the protected fields.

A test should pin the row case with a clear button first: the button's left edge is 3 pixels after the last choice, its Y matches theirs, and its right edge equals the element's width. It should compare the estimated size with the size after Draw for types 1, 2 and 3, with and without the button, and with a label wider than the choices. The stacked positions above make a good regression check, and the empty list covers the missing gap.

@@ -1,11 +1,12 @@
 /*
  * Builds and manages a radio-button group field. The constructor stores the choices, labels and
- * layout type and fixes the element height. CalculateSize estimates the width from text
- * measurements. Draw creates one radio button per choice, an optional button that clears the
- * selection, and the group control that becomes oCon, which Click, Clear, Load, Value and
- * ContainsControl then use. Layout type 1 adds a frame offset and a 16-pixel width allowance, type
- * 3 lays the buttons out in a row, and any other type stacks them 20 pixels apart. The selection
- * is read back as a string and compared with cOrgValue.
+ * layout type and fixes the element height. MeasureLayout works out the width and all positions
+ * from text measurements, for CalculateSize and Draw alike. Draw creates one radio button per
+ * choice, an optional button that clears the selection, and the group control that becomes oCon,
+ * which Click, Clear, Load, Value and ContainsControl then use. Layout type 1 adds a frame offset
+ * and a 16-pixel width allowance, type 3 lays the buttons out in a row that ends with the clear
+ * button, and any other type stacks them 20 pixels apart. The selection is read back as a string
+ * and compared with cOrgValue.
  */
 using System;
 using Vulcan;
@@ -20,6 +21,14 @@
     private const uint WS_TABSTOP = 0x00010000u;
     private const uint WS_EX_TRANSPARENT = 0x00000020u;
 
+    // Pixel height of one radio button and of the clear button.
+    private const int ROW_HEIGHT = 20;
+    // Room that the group frame of type 1 takes around the buttons.
+    private const int FRAME_TOP = 15;
+    private const int FRAME_BOTTOM = 8;
+    private const int FRAME_LEFT = 8;
+    private const int FRAME_WIDTH = 16;
+
     /// <summary>
     /// Draw creates this only when lDeselect is set, so it stays null otherwise; Enable, Disable
     /// and _DoSetReadOnly check for that.
@@ -38,6 +47,9 @@
     /// Added to each caption's measured width to leave room for the radio mark.
     /// </summary>
     protected int nRadioWidth = 20;
+    /// <summary>
+    /// Gap between the choices and the clear button: above it when stacked, left of it in a row.
+    /// </summary>
     protected int nButtonPadding = 3;
     /// <summary>
     /// Added on both sides of the clear button's caption width.
@@ -94,63 +106,14 @@
     }
 
     /// <summary>
-    /// Estimates the size without creating controls. Type 3 sums the caption widths. Other types
-    /// take the widest caption, or the group label if that is wider. The clear button width is a
-    /// lower bound when it is present. Example: captions measuring 40 and 60 with nRadioWidth 20
-    /// give 80 for a stacked layout and 140 for type 3.
+    /// Sets the size without creating controls; Draw arrives at the same one. Example: captions
+    /// measuring 40 and 60 with nRadioWidth 20 give 80 for a stacked layout without a frame and
+    /// 140 for type 3. A clear button 70 wide makes that 80 and 213.
     /// </summary>
     public virtual void CalculateSize(Window oWin)
     {
-        uint aCount;
-        string cText;
-        int nSum;
-        int nRadioTextWidth;
-        int nRadioButtonSize;
-        int nWidth;
-        nSum = 0;
-        nRadioButtonSize = 0;
-        if (nType == 1)
-        {
-            nRadioButtonSize = 16;
-        }
-
-        aCount = VRT.ALen(aRadio);
-        nSum = 0;
-        for (int i = 0; i < (int)aCount; i++)
-        {
-            if (VRT.IsArray(aRadio.__GetElement(i)))
-            {
-                // For an array entry the caption is its first element.
-                cText = (string)aRadio.__GetElement(new int[] { i, 0 });
-            }
-            else
-            {
-                cText = (string)aRadio.__GetElement(i);
-            }
-
-            nRadioTextWidth = _TextWidth(oWin, cText) + nRadioWidth;
-            if (nType == 3)
-            {
-                nSum = nSum + nRadioTextWidth;
-            }
-            else
-            {
-                nSum = Math.Max(nSum, nRadioTextWidth);
-            }
-        }
-        if (nType != 3)
-        {
-            nSum = Math.Max(nSum, _TextWidth(oWin, cGroupLabel));
-        }
-
-        if (lDeselect)
-        {
-            nWidth = _TextWidth(oWin, cButtonLabel) + 2 * nButtonTextPadding;
-            nSum = Math.Max(nSum, nWidth);
-        }
-
         // The height is not recomputed here; it stays as the constructor set it.
-        oSize = new Dimension(nRadioButtonSize + nSum, nHeight);
+        oSize = new Dimension(MeasureLayout(oWin).nWidth, nHeight);
     }
 
     /// <summary>
@@ -181,84 +144,36 @@
     }
 
     /// <summary>
-    /// Creates 20-pixel-high radio buttons, each placed below the current nY, and collects [button,
-    /// value] pairs in aRadiosArray, which FillUsing hands to the group.
+    /// Creates the controls at the places MeasureLayout gives, and collects [button, value] pairs
+    /// in aRadiosArray, which FillUsing hands to the group. Y grows upward, so the measured
+    /// offsets are subtracted from oPoint.Y.
     /// </summary>
     public override void Draw(Window oOwner, Point oPoint)
     {
         _RadioButton oRadioField;
         _RadioButtonGroup oRadioGroup;
-        string cText = "";
-        int nX = oPoint.X, nY = oPoint.Y, x, nClearButtonX, nClearButtonY;
-        int nMaxRadioTextWidth = 0, nRadioTextWidth;
-        int nRadioButtonSize = 0;
-        if (nType == 1)
-        {
-            // Type 1 shifts the buttons 8 right and 15 down inside the group frame, matching the
-            // 15 + 8 the constructor adds to the height.
-            nX += 8;
-            nY -= 15;
-            nRadioButtonSize = 16;
-        }
+        RadioLayout oLayout = MeasureLayout(oOwner);
         uint aRadioCount = VRT.ALen(aRadio);
         __Array aRadiosArray = VRT.ArrayCreate(aRadioCount);
         for (int i = 0; i < (int)aRadioCount; i++)
         {
-            __Usual uValue;
-            if (VRT.IsArray(aRadio.__GetElement(i)))
-            {
-                cText = (string)aRadio.__GetElement(new int[] { i, 0 });
-                uValue = aRadio.__GetElement(new int[] { i, 1 });
-            }
-            else
-            {
-                cText = (string)aRadio.__GetElement(i);
-                // A plain string entry is also its own value.
-                uValue = aRadio.__GetElement(i);
-            }
-            nRadioTextWidth = _TextWidth(oOwner, cText) + nRadioWidth;
-
-            oRadioField = new _RadioButton(oOwner, -1, new Point(nX, nY - 20), new Dimension(nRadioTextWidth, 20), cText);
+            Point oRadioPoint = new Point(oPoint.X + oLayout.aLeft[i], oPoint.Y - oLayout.aBottom[i]);
+            oRadioField = new _RadioButton(oOwner, -1, oRadioPoint, new Dimension(oLayout.aWidth[i], ROW_HEIGHT), (string)ChoicePart(i, 0));
             oRadioField.Background = oOwner.Background;
             oRadioField.SetStyle(WS_CLIPSIBLINGS);
             oRadioField.OwnerAlignment = OwnerAlignment;
 
             aRadiosArray.__SetElement((__Usual)VRT.ArrayCreate(2u), i);
             aRadiosArray.__SetElement(oRadioField, new int[] { i, 0 });
-            aRadiosArray.__SetElement(uValue, new int[] { i, 1 });
-            // Stacked layouts move down 20 per choice. Type 3 moves right by the created button's
-            // width and tracks the total row width instead of the widest caption.
-            if (nType != 3)
-            {
-                nY -= 20;
-            }
-            else
-            {
-                nX += ((Dimension)__Usual.ToObject(oRadioField.Size)).Width;
-            }
-            if (nType != 3)
-            {
-                nMaxRadioTextWidth = Math.Max(nMaxRadioTextWidth, nRadioTextWidth);
-            }
-            else
-            {
-                nMaxRadioTextWidth = Math.Max(nMaxRadioTextWidth, nX - oPoint.X);
-            }
-        }
-        nMaxRadioTextWidth = Math.Max(nMaxRadioTextWidth, _TextWidth(oOwner, cGroupLabel));
+            aRadiosArray.__SetElement(ChoicePart(i, 1), new int[] { i, 1 });
+        }
         if (lDeselect)
         {
-            nY -= nButtonPadding;
-            x = _TextWidth(oOwner, cButtonLabel) + 2 * nButtonTextPadding;
-            nMaxRadioTextWidth = Math.Max(nMaxRadioTextWidth, x);
-            // Centres the button on nX plus half the widest width. Example: nX 108, widest 100,
-            // button 60 gives 108 + 50 - 30 = 128.
-            nClearButtonX = nX + nMaxRadioTextWidth / 2 - x / 2;
-            nClearButtonY = nY - 20;
-            oRemoveSelectedButton = new PushButton(oOwner, -1, new Point(nClearButtonX, nClearButtonY), new Dimension(x, 20), cButtonLabel, WS_TABSTOP);
+            Point oClearPoint = new Point(oPoint.X + oLayout.nClearLeft, oPoint.Y - oLayout.nClearBottom);
+            oRemoveSelectedButton = new PushButton(oOwner, -1, oClearPoint, new Dimension(oLayout.nClearWidth, ROW_HEIGHT), cButtonLabel, WS_TABSTOP);
             oRemoveSelectedButton.Show();
         }
-        oSize = new Dimension(nRadioButtonSize + nMaxRadioTextWidth, nHeight);
+        oSize = new Dimension(oLayout.nWidth, nHeight);
         // The group spans from oPoint downward by nHeight, with the 16-pixel allowance included in
         // its width for type 1.
         oRadioGroup = new _RadioButtonGroup(oOwner, -1, new Point(oPoint.X, oPoint.Y - nHeight), oSize, cGroupLabel);
@@ -277,6 +192,87 @@
         PostDraw();
     }
 
+    /// <summary>
+    /// Places inside the element, as pixel offsets from its top left corner. The bottom values
+    /// count downward to the lower edge of a control.
+    /// </summary>
+    private sealed class RadioLayout
+    {
+        public readonly int[] aLeft;
+        public readonly int[] aBottom;
+        public readonly int[] aWidth;
+        public int nClearLeft;
+        public int nClearBottom;
+        public int nClearWidth;
+        public int nWidth;
+
+        public RadioLayout(int nCount)
+        {
+            aLeft = new int[nCount];
+            aBottom = new int[nCount];
+            aWidth = new int[nCount];
+        }
+    }
+
+    /// <summary>
+    /// Works out the place of every button and the width of the element without creating controls.
+    /// The clear button values stay 0 when lDeselect is not set.
+    /// </summary>
+    private RadioLayout MeasureLayout(Window oWin)
+    {
+        int nCount = (int)VRT.ALen(aRadio);
+        bool lRow = nType == 3;
+        int nX = 0, nY = 0, nFrameWidth = 0;
+        // A row never shows the group label, so the label does not widen it.
+        int nWidest = lRow ? 0 : _TextWidth(oWin, cGroupLabel);
+        RadioLayout oLayout = new RadioLayout(nCount);
+        if (nType == 1)
+        {
+            nX = FRAME_LEFT;
+            nY = FRAME_TOP;
+            nFrameWidth = FRAME_WIDTH;
+        }
+        for (int i = 0; i < nCount; i++)
+        {
+            int nRadioTextWidth = _TextWidth(oWin, (string)ChoicePart(i, 0)) + nRadioWidth;
+            oLayout.aLeft[i] = nX;
+            oLayout.aBottom[i] = nY + ROW_HEIGHT;
+            oLayout.aWidth[i] = nRadioTextWidth;
+            if (lRow)
+            {
+                nX += nRadioTextWidth;
+                nWidest = nX;
+            }
+            else
+            {
+                nY += ROW_HEIGHT;
+                nWidest = Math.Max(nWidest, nRadioTextWidth);
+            }
+        }
+        if (lDeselect)
+        {
+            int nClearWidth = _TextWidth(oWin, cButtonLabel) + 2 * nButtonTextPadding;
+            if (lRow)
+            {
+                // Follows the last choice; without choices there is nothing to keep a gap from.
+                oLayout.nClearLeft = nCount > 0 ? nX + nButtonPadding : nX;
+                nWidest = oLayout.nClearLeft + nClearWidth;
+            }
+            else
+            {
+                // Centred below the choices. Example: nX 8, widest 100, button 60 gives
+                // 8 + 50 - 30 = 28.
+                nWidest = Math.Max(nWidest, nClearWidth);
+                oLayout.nClearLeft = nX + nWidest / 2 - nClearWidth / 2;
+                nY += nButtonPadding;
+            }
+            oLayout.nClearBottom = nY + ROW_HEIGHT;
+            oLayout.nClearWidth = nClearWidth;
+        }
+        oLayout.nWidth = nFrameWidth + nWidest;
+        return oLayout;
+    }
+
     public override int ElementHeight
     {
         get
@@ -371,12 +367,26 @@
         lDeselect = (bool)lDeselectButton;
         cButtonLabel = (string)cRemoveSelectedLang;
         // nType must be set before the height, which depends on it. Example: type 1 with three
-        // choices and a clear button gives 23 + 23 + 60 = 106. Type 3 is always 20.
+        // choices and a clear button gives 23 + 23 + 60 = 106. Type 3 is always 20, as its clear
+        // button stands in the same row.
         nType = (int)nRadioType;
         // Hoehe Button oder Kreise + Label muss mindesten Hoehe Button haben
-        nHeight = (nType == 1 ? 15 + 8 : 0) +
-            (lDeselect && nType != 3 ? 20 + nButtonPadding : 0) +
-            (nType == 3 ? 20 : (int)VRT.ALen(aRadio) * 20); // kleinster Wert von nHeight=20
+        nHeight = (nType == 1 ? FRAME_TOP + FRAME_BOTTOM : 0) +
+            (lDeselect && nType != 3 ? ROW_HEIGHT + nButtonPadding : 0) +
+            (nType == 3 ? ROW_HEIGHT : (int)VRT.ALen(aRadio) * ROW_HEIGHT); // kleinster Wert von nHeight=20
+    }
+
+    /// <summary>
+    /// Returns the caption (nPart 0) or the value (nPart 1) of a choice, counted from 0. A plain
+    /// string entry is both.
+    /// </summary>
+    private __Usual ChoicePart(int i, int nPart)
+    {
+        if (VRT.IsArray(aRadio.__GetElement(i)))
+        {
+            return aRadio.__GetElement(new int[] { i, nPart });
+        }
+        return aRadio.__GetElement(i);
     }
 
     /// <summary>
